The AoE launch patch can do only one thing to a listed prefab: flip the usual from-to-target direction. Any other launch shape, such as a hit that also throws characters upward, would need new code rather than a new entry. Also, when a hit target stands exactly on the AoE centre, the computed direction is a zero vector, so the launch has no direction at all. Listed AoEs should get a per-prefab rule that can reverse the push, tilt it upward, or both, and a usable direction when the target sits on the centre. The existing shield-break entry should behave as it does today.

Today the file keeps a HashSet of prefab names, OutwardLaunchAoes, with one entry. GetLaunchDirection first computes normalDir as (to - from).normalized. It returns that unchanged for a null Aoe, for an Aoe whose m_launchCharacters is false, and for a prefab name not in the set. For a listed prefab it returns (from - to).normalized. The transpiler sends the first DirTo(Vector3, Vector3) call in Aoe.OnHit to this method, with the Aoe pushed as a third argument, so every launching hit passes through here.

The set gives each listed prefab a yes or no and nothing more. Yes means reverse. If a second AoE should push characters away and also up, or keep the normal direction but add lift, the only option is another hard-coded branch in GetLaunchDirection. The data structure cannot carry more than membership, so the method cannot grow beyond one behaviour without being rewritten each time.

There is also a plain numeric gap. If from and to are the same point, (to - from) is zero, and Unity's normalized returns a zero vector for anything that short. The reversed form (from - to) is zero too. So a character whose hit position coincides with the AoE transform gets a zero launch direction from the normal path and from the reversed path alike. For a reversing AoE that is the case where the effect should be most visible, and it does nothing.

I want to replace the set with a dictionary from prefab name to a small rule value. The rule holds a Reverse flag and an UpwardLift amount. Reverse keeps today's meaning: swap the operands. UpwardLift adds Vector3.up scaled by the amount to the direction and normalizes again, so 0 leaves the vector alone and larger values tilt it further toward vertical. The existing entry becomes reverse true with lift 0, which gives exactly the vector the current code returns for it whenever from and to differ.

I looked at other options. Keeping the HashSet and adding a second set for "lift" prefabs splits one prefab's behaviour across several collections, and every new knob would mean another set and another Contains check. A delegate per prefab would be very flexible, but it hides the behaviour inside lambdas and makes the table hard to read at a glance. A readonly struct with two named fields keeps the table declarative. It also lets a named-argument constructor document each entry where it is written. The constructor clamps UpwardLift to zero or above with Mathf.Max. A negative lift would drive characters into the ground, and a typo in the table should not be able to do that.

The lookup becomes TryGetValue on the prefab name. A miss still returns normalDir, so every AoE without an entry behaves exactly as before. The earlier guards stay where they are: null Aoe, m_launchCharacters false, then the prefab-name lookup. The comment that normalDir is computed first so early returns hand back the unmodified direction stays true.

For the coincident case I add a fallback helper. It takes the Aoe's transform.forward, zeroes its y so the push stays on the ground plane, and uses world forward if that leaves nothing. That happens when the AoE faces straight up or down. The helper normalizes the result before returning it. GetLaunchDirection uses the fallback when the direction it has so far has a squared magnitude below a small constant, 1e-6. That catches the exact zero Unity returns and stays well clear of any real direction, which always has a magnitude of 1. I do not apply Reverse to the fallback. There is no from-to direction to reverse, so the AoE's facing is simply the best stand-in. The fallback only runs for prefabs with a rule. Unlisted AoEs keep their zero vector, because that path stays untouched.

The order of operations matters. The code first reverses or keeps the direction, then applies the fallback if the result is degenerate, then adds the lift. Adding the lift after the reversal means the upward part always points to world up. If the lift were added first and the sum then reversed, the push would point down. Applying the fallback before the lift means a centred target on a lifted AoE still gets its upward tilt.

Here is a worked example with from (0,0,0) and to (3,0,4). For an unlisted prefab, the current and the new code both give (0.6,0,0.8). For the shield-break entry, the current code gives (-0.6,0,-0.8), and the new code gives the same, since the rule reverses with no lift. A hypothetical entry with reverse true and lift 1 would turn (-0.6,0,-0.8) into (-0.6,1,-0.8). That has a magnitude of about 1.414, so after normalizing it is about (-0.42,0.71,-0.57). I will put that figure in the comment beside the lift so the example in the code stays accurate.

Now take from and to both at (5,0,5). The current code returns (0,0,0) for the shield-break entry. The new code sees a zero vector and returns the flattened forward of the Aoe. For an AoE facing (0,0,1) that is (0,0,1). This is the one place where the existing entry's behaviour changes, and the change is deliberate, since a zero vector cannot launch anything.

The header comment and the comment above the table both describe reversal as the only behaviour, and the header names OutwardLaunchAoes. I rewrite them to describe the rule table, the lift and the fallback. The comment near the prefab-name reduction also names the old set, so it needs the new name. The Log message inside GetLaunchDirection reports the rule's values instead of just "Inverted". Log is currently empty, so nothing a caller sees depends on that text. The transpiler is unchanged. The replacement still pops two Vector3 values and the Aoe and pushes one Vector3, so the stack comments there stay correct.

The set and the method are private, and no other file uses this class. Renaming the collection and changing its type therefore affects nothing outside the file. The GetLaunchDirection signature stays the same, which matters because the transpiler finds it with nameof and calls it with exactly three arguments.

A test should pin down four things. An unlisted prefab returns (to - from).normalized. The shield-break prefab returns the exact negation for non-coincident points. A centred target on a listed prefab gets a unit-length horizontal vector that follows the AoE's facing, with world forward when the AoE faces straight up. And a lift of 1 applied to a reversed (0.6,0,0.8) gives a unit vector with a positive y of about 0.71. A negative lift in a rule should behave like zero.

@@ -1,9 +1,10 @@
 /*
- * Reverses the launch direction of selected area-of-effect hits. A Harmony transpiler rewrites
+ * Reshapes the launch direction of selected area-of-effect hits. A Harmony transpiler rewrites
  * Aoe.OnHit so that its first DirTo(Vector3, Vector3) call goes to GetLaunchDirection instead,
  * with the Aoe instance added as a third argument. That method returns the usual from-to-target
- * direction unless the Aoe launches characters and its prefab name is listed in OutwardLaunchAoes,
- * in which case it returns the opposite vector.
+ * direction unless the Aoe launches characters and its prefab name has an entry in LaunchRules.
+ * An entry can reverse the direction, tilt it towards world up, or both. When the target sits on
+ * the AoE centre and there is no from-to direction, the AoE's flattened facing is used instead.
  */
 using HarmonyLib;
 using System;
@@ -20,11 +21,30 @@
         {
         }   
 
-        // Only these AoE prefabs launch characters outward, away from the AoE centre.
-        private static readonly HashSet<string> OutwardLaunchAoes =
-        [
-            "aoe_totemcaller_shield_break_DO"
-        ];
+        // How a listed AoE prefab shapes its launch. Reverse flips the usual from-to-target
+        // direction. UpwardLift tilts the result towards world up after any reversal: 0 keeps it
+        // unchanged, 1 blends in an equal share of straight up. Negative lifts are treated as 0.
+        private readonly struct LaunchRule
+        {
+            public readonly bool Reverse;
+            public readonly float UpwardLift;
+
+            public LaunchRule(bool reverse, float upwardLift)
+            {
+                Reverse = reverse;
+                UpwardLift = Mathf.Max(0f, upwardLift);
+            }
+        }
+
+        // Only these AoE prefabs change the launch direction; every other AoE keeps the default.
+        private static readonly Dictionary<string, LaunchRule> LaunchRules = new()
+        {
+            ["aoe_totemcaller_shield_break_DO"] = new LaunchRule(reverse: true, upwardLift: 0f)
+        };
+
+        // Directions shorter than this are treated as having no direction at all. Unity's
+        // normalized returns a zero vector for such input, while real directions have length 1.
+        private const float MinDirectionSqrMagnitude = 1e-6f;
 
         // Detects the exact call pattern Aoe.OnHit uses:
         //   Vector3.DirTo(self.transform.position, hit.gameObject.transform.position)
@@ -62,20 +82,43 @@
             if (!aoe.m_launchCharacters)
                 return normalDir;
 
-            // The instance name is reduced to a prefab name so it can be compared with the entries
-            // in OutwardLaunchAoes.
+            // The instance name is reduced to a prefab name so it can be looked up in LaunchRules.
             string prefabName = Utils.GetPrefabName(aoe.name);
 
-            if (!OutwardLaunchAoes.Contains(prefabName))
+            if (!LaunchRules.TryGetValue(prefabName, out LaunchRule rule))
                 return normalDir;
 
             // Swapping the operands flips the vector. With from (0,0,0) and to (3,0,4), the normal
-            // result is (0.6,0,0.8) and this returns (-0.6,0,-0.8).
-            Vector3 invertedDir = (from - to).normalized;
+            // result is (0.6,0,0.8) and a reversing rule gives (-0.6,0,-0.8).
+            Vector3 launchDir = rule.Reverse ? (from - to).normalized : normalDir;
 
-            Log($"Inverted launch direction for {prefabName}");
+            // A target standing exactly on the AoE centre leaves nothing to point along, and both
+            // the normal and the reversed vector come out as zero.
+            if (launchDir.sqrMagnitude < MinDirectionSqrMagnitude)
+                launchDir = GetFallbackDirection(aoe);
 
-            return invertedDir;
+            // The lift is added after any reversal so it always points towards world up. With the
+            // reversed example above and a lift of 1, the result is about (-0.42,0.71,-0.57).
+            if (rule.UpwardLift > 0f)
+                launchDir = (launchDir + Vector3.up * rule.UpwardLift).normalized;
+
+            Log($"Adjusted launch direction for {prefabName} (reverse: {rule.Reverse}, lift: {rule.UpwardLift})");
+
+            return launchDir;
+        }
+
+        // Used when from and to coincide. The AoE's facing is flattened onto the ground plane so
+        // the push stays horizontal, and world forward is used if the AoE faces straight up or down.
+        // Reverse is not applied here because there is no from-to direction to reverse.
+        private static Vector3 GetFallbackDirection(Aoe aoe)
+        {
+            Vector3 forward = aoe.transform.forward;
+            forward.y = 0f;
+
+            if (forward.sqrMagnitude < MinDirectionSqrMagnitude)
+                forward = Vector3.forward;
+
+            return forward.normalized;
         }
 
         [HarmonyPatch(typeof(Aoe), "OnHit")]
